The team chip tests only prove that F9 hides the chip and that F9 is ignored while the chat is open. Nothing checks that F9 shows the chip again, that the saved value flips back to true, or that a hidden chip stays hidden on the next level. A broken toggle or a setting that is not read back would go unnoticed.

TeamChipCountsTheTeamAndF9HidesIt starts a level with a host and one guest and checks the "Equipe · 2" chip. It then presses F9 and checks that the chip is gone and that the config reads "MostrarPainel = false". The last step opens the chat with T and presses F9 again, and the test passes only if the chip stays hidden. That covers the guard, but the test ends while the chip is still off. Nothing shows that F9 is a toggle rather than a one-way hide. Nothing shows that the true value is written back, or that the saved false is honoured when a new level builds the HUD. If the handler only ever set the value to false, every current assert would still pass.

I prefer a new fact over extending the existing one. That test ends with the chat open, and I do not want to guess which input closes the chat here. A separate test starting from a clean level keeps the chat out of it and makes any failure point straight at the toggle. The test presses F9 once and runs "level" again, which the flight test already does to change levels. It checks the chip is still hidden and the config still says false. Then it presses F9 and expects the chip back with the same "Equipe · 2" count and "MostrarPainel = true" in the config.

Several asserts ask whether the chip is drawn, so I add a small ChipShown property next to Config. It checks Screen for "Equipe ·", the same text the existing test searches for. Like Config, it reads fresh on every access, so each assert sees the current frame. I leave the existing test's DoesNotContain asserts as they are, so their failure messages keep showing the screen text. The new test also asserts "Equipe · 2" directly, so a chip that returns with the wrong count still fails.

An example of what the new test separates: after the first F9 and a level change, a correct mod gives ChipShown false and a config containing "MostrarPainel = false". A mod that rebuilt the HUD without reading the setting would show the chip again, and the new test fails at the first assert after "level". After the second F9, a correct mod gives ChipShown true and "MostrarPainel = true". A mod whose F9 only hides would still read false, and only the new test catches that.

An edge case is whether the guest survives the level change. The chip count depends on Ana still being in the room. Other tests chain "level" after guests join, so I expect the room to persist, but the "Equipe · 2" assert checks that too. Frame counts follow the existing pattern: 40 frames after a level load, 2 frames after a key press.

@@ -35,6 +35,11 @@
         /// </summary>
         string Config => Run("config");
         /// <summary>
+        /// True while the team chip is drawn. Its text always starts with "Equipe ·", and like
+        /// Config it is read again on every access.
+        /// </summary>
+        bool ChipShown => Screen.Contains("Equipe ·");
+        /// <summary>
         /// Opens the carts page and selects the nearest cart, so the commands that follow act on
         /// the one cart that Cart returns.
         /// </summary>
@@ -61,6 +66,24 @@
             // not turn it back on.
             Assert.True(ChatManager.instance.StateIsActive());
             Assert.DoesNotContain("Equipe ·", Screen);
+        }
+
+        [Fact]
+        public void F9BringsTheChipBackAndTheChoiceSurvivesALevelChange()
+        {
+            Run("host Sala", "guest Ana", "level", "frames 40", "key F9", "frames 2");
+            Assert.False(ChipShown);
+            // The saved choice is read again when the next level builds the HUD, so the chip
+            // stays hidden.
+            Run("level", "frames 40");
+            Assert.False(ChipShown);
+            Assert.Contains("MostrarPainel = false", Config);
+            // With the chat closed, a second F9 turns the chip back on with the same count and
+            // saves true.
+            Run("key F9", "frames 2");
+            Assert.True(ChipShown);
+            Assert.Contains("Equipe · 2", Screen);
+            Assert.Contains("MostrarPainel = true", Config);
         }
 
         [Fact]
